Storage handling here only answers one question: which storage card comes first in the root folder. Theme and content screens therefore cannot see a second card, cannot tell how much room a card or My Documents has, and cannot choose a card that will actually fit a download. This shows up on devices with several cards or a nearly full one. I'd like the helper to list every storage card with its free and total space, report the space behind any folder, and pick a card with enough room. The existing single-card lookup must keep returning exactly what it does today.

Today GetStorageCard reads the entries of the root folder and walks them in order. For each entry it checks three things: the Temporary attribute is set, the lowercased FullName does not contain "bluetooth", and it does not contain "ftp". It then calls GetDiskFreeSpaceEx on the candidate inside a try. The first candidate for which that call returns true becomes the result, and the loop condition stops the walk. An exception during the probe is swallowed. When nothing qualifies, the result is an empty string.

The method already learns the free, total and total-free byte counts for the card it picks, then throws them away. The program probably uses the card to store themes and content, since the theme and preview screens call GetStorageCard, but there is no way to ask how much room the card has. On a device with an internal store and a removable card, both marked Temporary, only the first one listed can ever be reached. GetDiskFreeSpaceEx is public, so a caller could use it directly, but then each caller must manage three ref longs and the bool result itself.

What I want is a small storage API that keeps the card-detection rule in one place. It should return every card with its space, return the space of any path (My Documents included), and choose a card that can hold a given number of bytes. GetStorageCard keeps its signature and its result.

For the space data I am adding a nested StorageInfo class. It holds the path and the three values GetDiskFreeSpaceEx reports: FreeBytesAvailable, TotalBytes and TotalFreeBytes. A derived UsedBytes is total minus total free. I use explicit backing fields and get-only properties rather than auto-properties. That matches how the rest of the file is written and stays safe on an older compiler for the compact framework. It is a class rather than a struct, so GetStorageInfo can return null when the probe fails. That is easier to read than a sentinel instance. The property is named Path. Inside the nested class that name refers to the property, and I never need System.IO.Path there. GetProgrammPath in the outer class still resolves Path.GetDirectoryName to System.IO as before, because members of a nested type are not in the outer scope.

The detection rule moves into a private IsStorageCardCandidate helper. The two excluded words move into a static readonly string array next to the vibrator field, so the rule and its exceptions are read in one place. The helper keeps the same order of checks: the attribute first, then the substring tests on the lowercased FullName. FindStorageCards calls it outside the try block, exactly where the old condition sat. An exception from reading Attributes or FullName therefore still propagates as it does now. Only the disk probe stays inside the swallowing try.

I considered making GetStorageCard simply return the first element of a full enumeration. That would call GetDiskFreeSpaceEx on every candidate even when the first already answered, which is more native calls than today. It could also swallow errors from later entries that today are never touched. Instead, the private FindStorageCards takes a firstOnly flag. Its loop condition stops once a card has been added, which mirrors the old string.IsNullOrEmpty(path) test. GetStorageCard passes true and GetStorageCards passes false. The probing sequence for the old entry point stays the same step for step.

GetStorageInfo is the single place that calls GetDiskFreeSpaceEx. It returns null for a null or empty path. That matters because GetStorageCard signals "no card" with an empty string, and a caller is likely to pass that straight on. It also returns null when the native call returns false. It does not catch exceptions; that is left to the enumeration, the only place the old code swallowed them. GetFreeSpace wraps it and returns FreeBytesAvailable, or -1 when the space cannot be read. -1 can never be a real byte count, so it cannot be confused with a full card that reports 0. HasFreeSpace compares FreeBytesAvailable with the required amount using greater-or-equal, so an exact fit counts as enough.

I use FreeBytesAvailable rather than TotalFreeBytes for every decision. The first is what the calling process may actually write. The second can be larger when the file system reserves space. Callers that want the raw disk figure still get it from StorageInfo.

GetStorageCardWithFreeSpace takes a required byte count. From GetStorageCards it returns the path of the card with the most FreeBytesAvailable that still meets the requirement, or an empty string when none does. The empty string matches the existing convention of GetStorageCard, so callers test both results the same way. Ties go to the card listed first, because the comparison is strictly greater-than. A required value of 0 or less therefore returns the card with the most free space. On a single-card device that is the same card GetStorageCard returns.

Take a root folder with a Temporary "\Bluetooth" entry, then a Temporary "\SD Card" reporting 100 MB available, then a Temporary "\Storage Card" reporting 2 GB available. Today GetStorageCard skips "\Bluetooth" on the substring test, probes "\SD Card", gets true, and returns "\SD Card" without ever touching "\Storage Card". With the new lines it returns "\SD Card" after the same two steps. GetStorageCards returns two entries in listing order, "\SD Card" then "\Storage Card", each with its byte counts. GetStorageCardWithFreeSpace with 500 MB returns "\Storage Card". With 3 GB it returns "". With no Temporary entries in the root, the old and new GetStorageCard both return "" and GetStorageCards returns an empty array.

For GetMyDocumentsPath, nothing changes in the method. Calling GetStorageInfo on its result now gives the internal store's figures in the same shape, so a screen can compare My Documents against a card directly.

Other pieces are needed to make the change fit. System.Collections.Generic is imported for the List used while collecting cards; the list is turned into an array for callers. The file header comment now mentions the new storage queries. The comment inside GetStorageCard that described the walk and its exclusions moves to the helper and the enumeration, so it does not describe code that is no longer there. The P/Invoke declaration gets a summary saying what the three ref values mean and that false means the path could not be read. The public members that other parts of the program use keep their names, signatures and results: GetStorageCard and GetMyDocumentsPath.

A test, on a device or with a fake root, should check several cases. The first is the exact result of GetStorageCard with an excluded word in the path, a Temporary entry whose probe fails, and several valid cards; it must still be the first valid one. The second is that GetStorageCards keeps listing order and includes every valid card. Next, GetStorageInfo and GetFreeSpace should return null and -1 for an empty path. HasFreeSpace should treat an exact fit as true. Finally, GetStorageCardWithFreeSpace should prefer the larger card, keep the first on ties, and return an empty string when nothing fits.

@@ -2,11 +2,14 @@
  * Wraps Windows CE system calls used by the application through the coredll P/Invoke declarations
  * at the top. It covers power state and unattended mode, scheduled program launch and the built-in
  * clock alarm kept in the registry. It also handles vibration, storage and folder lookups, and
- * identifiers such as a hashed device ID and file MD5 hashes. All methods are static. The device
- * ID is computed once and cached in a static field. The vibration methods share one LED instance
+ * identifiers such as a hashed device ID and file MD5 hashes. Storage lookups can list every
+ * storage card with the space it reports, or give the space behind any folder. All methods are
+ * static. The device ID is computed once and cached in a static field. The vibration methods
+ * share one LED instance
  * created with the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Runtime.InteropServices;
@@ -33,6 +36,10 @@
                      int cbApplictionData, int dwDeviceIDVersion,
                      [In, Out] byte[] deviceIDOuput, out uint pcbDeviceIDOutput);
         
+        /// <summary>
+        /// Fills in the bytes the caller may use, the size of the volume and its free bytes for the
+        /// volume holding directoryName; returns false when the path cannot be read.
+        /// </summary>
         [DllImport("coredll")]
         public extern static bool GetDiskFreeSpaceEx(
             string directoryName,       // directory name
@@ -176,6 +183,12 @@
 
         private static LED vibrator = new LED();
 
+        /// <summary>
+        /// Root entries whose lowercased path contains one of these words are never treated as
+        /// storage cards, even when they carry the Temporary attribute.
+        /// </summary>
+        private static readonly string[] _notStorageCards = new string[] { "bluetooth", "ftp" };
+
         public static void SetStandartAlarm(DateTime wakeuptime)
         {
             RegistryKey key = Registry.LocalMachine.CreateSubKey("\\Software\\Microsoft\\Clock\\0");
@@ -277,6 +290,41 @@
             // Folder holding the first module of the running assembly.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly()
                 .GetModules()[0].FullyQualifiedName.ToString());
+        }
+
+        /// <summary>
+        /// Space reported by GetDiskFreeSpaceEx for one storage location, in bytes.
+        /// </summary>
+        public class StorageInfo
+        {
+            private string _path;
+            private long _freeBytesAvailable;
+            private long _totalBytes;
+            private long _totalFreeBytes;
+
+            public StorageInfo(string path, long freeBytesAvailable, long totalBytes, long totalFreeBytes)
+            {
+                _path = path;
+                _freeBytesAvailable = freeBytesAvailable;
+                _totalBytes = totalBytes;
+                _totalFreeBytes = totalFreeBytes;
+            }
+
+            /// <summary>
+            /// Folder the space was read for.
+            /// </summary>
+            public string Path { get { return _path; } }
+
+            /// <summary>
+            /// Bytes the application may write; can be less than TotalFreeBytes.
+            /// </summary>
+            public long FreeBytesAvailable { get { return _freeBytesAvailable; } }
+
+            public long TotalBytes { get { return _totalBytes; } }
+
+            public long TotalFreeBytes { get { return _totalFreeBytes; } }
+
+            public long UsedBytes { get { return _totalBytes - _totalFreeBytes; } }
         }
 
         #region Device properties
@@ -328,7 +376,80 @@
 
         public static string GetStorageCard()
         {
-            string path = "";
+            // Stops at the first card that answers; returns an empty string when none qualifies.
+            StorageInfo[] cards = FindStorageCards(true);
+            return (cards.Length > 0) ? cards[0].Path : "";
+        }
+
+        /// <summary>
+        /// Every storage card in the root folder, in the order the file system lists them, with
+        /// the space each one reports. Empty when no card is present.
+        /// </summary>
+        public static StorageInfo[] GetStorageCards()
+        {
+            return FindStorageCards(false);
+        }
+
+        /// <summary>
+        /// Path of the storage card with the most available bytes among those that have at least
+        /// requiredBytes available; an empty string when none does. Ties go to the card listed
+        /// first.
+        /// </summary>
+        public static string GetStorageCardWithFreeSpace(long requiredBytes)
+        {
+            StorageInfo best = null;
+            StorageInfo[] cards = GetStorageCards();
+
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i].FreeBytesAvailable < requiredBytes)
+                    continue;
+
+                if ((best == null) || (cards[i].FreeBytesAvailable > best.FreeBytesAvailable))
+                    best = cards[i];
+            }
+
+            return (best != null) ? best.Path : "";
+        }
+
+        /// <summary>
+        /// Space of the volume holding path, or null when path is empty or cannot be read.
+        /// </summary>
+        public static StorageInfo GetStorageInfo(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            long lFree = 0;
+            long lTotal = 0;
+            long lTotalFree = 0;
+            if (!GetDiskFreeSpaceEx(path, ref lFree, ref lTotal, ref lTotalFree))
+                return null;
+
+            return new StorageInfo(path, lFree, lTotal, lTotalFree);
+        }
+
+        /// <summary>
+        /// Bytes the application may write under path, or -1 when the space cannot be read.
+        /// </summary>
+        public static long GetFreeSpace(string path)
+        {
+            StorageInfo info = GetStorageInfo(path);
+            return (info != null) ? info.FreeBytesAvailable : -1;
+        }
+
+        /// <summary>
+        /// True when at least requiredBytes can be written under path.
+        /// </summary>
+        public static bool HasFreeSpace(string path, long requiredBytes)
+        {
+            StorageInfo info = GetStorageInfo(path);
+            return (info != null) && (info.FreeBytesAvailable >= requiredBytes);
+        }
+
+        private static StorageInfo[] FindStorageCards(bool firstOnly)
+        {
+            List<StorageInfo> cards = new List<StorageInfo>();
 
             // Get a reference to the root
             DirectoryInfo root = new DirectoryInfo(@"\");
@@ -337,37 +458,42 @@
 
             FileSystemInfo[] folders = root.GetFileSystemInfos();
 
-            // Stops at the first match; returns an empty string when no entry qualifies.
-            for (int i = 0; (i < folders.Length) && (string.IsNullOrEmpty(path)); i++)
-            {
-                // Windows CE shows storage cards in the root as directories with the Temporary
-                // attribute; paths containing "bluetooth" or "ftp" are skipped, and a candidate
-                // counts only if GetDiskFreeSpaceEx succeeds on it.
-                if (
-                    ((folders[i].Attributes & FileAttributes.Temporary) 
-                        == FileAttributes.Temporary) && 
-                    (folders[i].FullName.ToLower().IndexOf("bluetooth") == -1) &&
-                    (folders[i].FullName.ToLower().IndexOf("ftp") == -1)
-                    )
+            for (int i = 0; (i < folders.Length) && !(firstOnly && (cards.Count > 0)); i++)
+            {
+                if (IsStorageCardCandidate(folders[i]))
                 {
-                    // Any exception while probing a candidate is swallowed and the next entry is
-                    // tried.
+                    // A candidate counts only if GetDiskFreeSpaceEx succeeds on it. Any exception
+                    // while probing a candidate is swallowed and the next entry is tried.
                     try
                     {
-                        long lFree = 0;
-                        long lTotal = 0;
-                        long lTotalFree = 0;
-                        if (GetDiskFreeSpaceEx(folders[i].FullName, ref lFree, ref lTotal, ref lTotalFree))
+                        StorageInfo info = GetStorageInfo(folders[i].FullName);
+                        if (info != null)
                         {
-                            path = folders[i].FullName;
+                            cards.Add(info);
                         }
-
                     }
                     catch { }
                 }
             }
 
-            return path;
+            return cards.ToArray();
+        }
+
+        private static bool IsStorageCardCandidate(FileSystemInfo entry)
+        {
+            // Windows CE shows storage cards in the root as directories with the Temporary
+            // attribute; paths containing one of the _notStorageCards words are skipped.
+            if ((entry.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary)
+                return false;
+
+            string name = entry.FullName.ToLower();
+            for (int i = 0; i < _notStorageCards.Length; i++)
+            {
+                if (name.IndexOf(_notStorageCards[i]) != -1)
+                    return false;
+            }
+
+            return true;
         }
 
         public static void Vibrate()
